Reading the settings file fails whenever the Display element leaves out width, height, fullscreen or FSAA. Each of them goes straight into a parse call, so a missing attribute throws ArgumentNullException. The defaults in the Settings constructor (640×480, windowed, no FSAA) are never used when reading from the file. A short settings file that only names the room should still load.

Wanted: these four attributes become optional and fall back to those defaults. roomModel keeps its current behaviour. roomsPerSide stays required. A value that is present but malformed still fails with the same exception as today.

Today readSettings moves the reader to the first Display element and fills a fresh Settings object. Every numeric or boolean field is set with int.Parse or bool.Parse applied directly to GetAttribute. GetAttribute returns null for an attribute that is not there, and int.Parse(null) and bool.Parse(null) throw ArgumentNullException. So the settings file must spell out width, height, fullscreen, FSAA and roomsPerSide every time. Only roomModel is allowed to be missing, and then it stays null.

The Settings constructor sets width to 640, height to 480, fullScreen to false and FSAA to 0. Its own comment admits these defaults only matter when a Settings is built directly, because readSettings overwrites every field. That is the awkward part. The class already knows sensible defaults, but the file reader offers no way to lean on them. A user who only cares about the room model and the room count still has to copy four display attributes into the XML.

I want width, height, fullscreen and FSAA to be optional attributes. When one is absent, the field keeps what the Settings constructor gave it. roomsPerSide has no meaningful default in the constructor; it silently stays 0, which would probably give an empty scene. So roomsPerSide stays required and keeps its direct int.Parse. roomModel already tolerates absence and needs no change.

Since readSettings creates the Settings object before reading any attribute, I can pass the constructor's own value as the fallback, for example settings.width. That keeps the defaults in one place: the constructor stays the single source of truth, and no second copy of 640 or 480 appears in the reader. I considered testing each attribute for null inline inside readSettings. That would repeat the same if-null-else-parse shape four times. Two small private helpers read cleaner: one takes an attribute name and an int fallback, the other takes a name and a bool fallback. Each returns the fallback when GetAttribute gives null and otherwise returns the parse result. They use the mSettingsFile field that is already there, so no new imports are needed.

A present but malformed value must behave exactly as before. The helpers only short-circuit on null. An empty string or text like "wide" still goes to int.Parse and throws FormatException, and fullscreen="1" still makes bool.Parse throw FormatException. The existing test expects FormatException from some malformed file. That comes from a value that is present and bad, not from a missing attribute, which throws ArgumentNullException today. So that test keeps passing.

Take a Display element with width="800", roomModel="hall" and roomsPerSide="3", and nothing else. Today int.Parse(null) for height throws ArgumentNullException and nothing loads. With the fallbacks, the result is width 800, height 480, fullScreen false, FSAA 0, roomModel "hall" and roomsPerSide 3.

A fully specified element with width="1024" height="768" fullscreen="True" FSAA="4" roomModel="room" roomsPerSide="5" gives the same values before and after, because every attribute is present and parsed the same way. The default settings file that the example program and the engine tests load probably lists every attribute, so it reads as before.

The case with no Display element at all needs care. ReadToFollowing returns false and leaves the reader at the end, where GetAttribute returns null for every name. Today the width parse throws ArgumentNullException. With the change, width, height, fullscreen and FSAA quietly take their defaults. The roomsPerSide parse then throws ArgumentNullException, so a file without Display still fails with the same exception type, only at a later line. I keep it that way on purpose: a file with no Display section is most likely the wrong file, and it should not silently produce a default scene.

The finally block that closes the reader is untouched. The helpers run inside the try, so a parse failure in a helper still closes the file before the exception propagates. The one-shot nature of each SettingsFile instance does not change either.

Several comments become false and have to change. The comment above ReadToFollowing says that without a Display element int.Parse throws; it should now say that the optional attributes default and roomsPerSide throws. The comment about roomModel says the other attributes throw when absent, which is no longer true for four of them. The Settings constructor comment says readSettings overwrites every field; now those defaults also fill in absent attributes. The class summary and the readSettings doc should mention which attributes are optional, so someone writing the XML knows what can be left out.

Callers see no change in signatures. new SettingsFile().readSettings() and new SettingsFile(file).readSettings() keep their types and return values for complete files. The only visible difference is that files with missing optional attributes now load instead of throwing ArgumentNullException.

A test should pin three things down. First, a Display element with only roomModel and roomsPerSide yields 640, 480, false and 0 for the other fields. Second, width="" and fullscreen="1" still throw FormatException. Third, a file without roomsPerSide still throws ArgumentNullException.

@@ -12,6 +12,8 @@
      * 
      * \brief Class reads the settings from the xml file.
      * 
+     * The width, height, fullscreen and FSAA attributes of the Display element are optional;
+     * absent ones keep the defaults of Settings. roomsPerSide is required.
      */
     public class SettingsFile
     {
@@ -53,6 +55,7 @@
         }
 
         /// Read the XML settings file.
+        /// Missing width, height, fullscreen and FSAA attributes fall back to the Settings defaults.
         /// @return the settings read from the file
         public Settings readSettings()
         {
@@ -60,19 +63,20 @@
 
             try
             {
-                // Only the first Display element is used. If there is none, GetAttribute returns null
-                // and int.Parse throws.
+                // Only the first Display element is used. If there is none, GetAttribute returns null,
+                // the optional attributes keep their defaults and roomsPerSide throws.
                 mSettingsFile.ReadToFollowing("Display");
                 settings = new Settings();
 
-                settings.width = int.Parse( mSettingsFile.GetAttribute("width") );
-                settings.height = int.Parse( mSettingsFile.GetAttribute("height") );
+                // Absent attributes keep the defaults set by the Settings constructor.
+                settings.width = readInt("width", settings.width);
+                settings.height = readInt("height", settings.height);
                 // bool.Parse accepts only "True" or "False", in any case, and throws on anything else
                 // such as "1".
-                settings.fullScreen = bool.Parse( mSettingsFile.GetAttribute("fullscreen") ) ;
-                settings.FSAA = int.Parse( mSettingsFile.GetAttribute("FSAA") );
+                settings.fullScreen = readBool("fullscreen", settings.fullScreen);
+                settings.FSAA = readInt("FSAA", settings.FSAA);
 
-                // roomModel stays null when the attribute is absent, while the other attributes throw.
+                // roomModel stays null when the attribute is absent, while a missing roomsPerSide throws.
                 settings.roomModel = mSettingsFile.GetAttribute("roomModel");
                 settings.roomsPerSide = int.Parse( mSettingsFile.GetAttribute("roomsPerSide") );
             }
@@ -82,6 +86,34 @@
                 mSettingsFile.Close();
             }
             return settings;
+        }
+
+        /// Read an integer attribute of the current element.
+        /// @param name attribute name
+        /// @param fallback value used when the attribute is absent
+        /// @return the parsed value, or fallback if the attribute is missing
+        private int readInt(string name, int fallback)
+        {
+            string value = mSettingsFile.GetAttribute(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return int.Parse(value);
+        }
+
+        /// Read a boolean attribute of the current element.
+        /// @param name attribute name
+        /// @param fallback value used when the attribute is absent
+        /// @return the parsed value, or fallback if the attribute is missing
+        private bool readBool(string name, bool fallback)
+        {
+            string value = mSettingsFile.GetAttribute(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return bool.Parse(value);
         }
     }
 
@@ -102,8 +134,8 @@
 
         public Settings()
         {
-            // These defaults apply only to a Settings built directly, since readSettings
-            // overwrites every field.
+            // These defaults apply to a Settings built directly, and readSettings keeps them
+            // for width, height, fullscreen and FSAA attributes absent from the file.
             width = 640;
             height = 480;
             fullScreen = false;
